The in-game menu decides whether the hero is an admin only once, when the menu object first wakes up. If the hero id becomes 1 after that moment, the admin button is hidden, does nothing, and stays that way as long as the menu object lives, however often the menu is opened. The button's visibility and its click behaviour should match the hero id at startup and every time the menu is enabled. An admin should then see the button even if it was hidden before, and one click must still count once. Other buttons keep working as they do.

The cause is that admin status is a snapshot. Awake compares HeroStats.Instance.GetID() with 1 and stores the answer in _admin, and nothing refreshes that field later. Start, OnEnable and OnDisable all trust it. Unity calls Awake once per component instance, so whatever the id is at that instant decides the admin button for the whole life of the object.

That matters because the id is a runtime value held by another object. It may well be filled in by a different component's Awake or after some loading step; I infer this, and the place where HeroStats gets its id still has to be checked. The controller is attached to the menu's own game object, so opening and closing the menu probably enables and disables it. OnEnable is therefore the natural moment to ask again, yet today it only consults the old answer.

Take an id that is 0 when the menu wakes and becomes 1 later. Under the present code _admin is false, OnEnable attaches no admin listener, and Start deactivates the button. On the next enable _admin is still false, so there is still no listener, and nothing ever reactivates the button. With the new behaviour the first enable reads 0 and hides it, and the next enable reads 1, attaches the listener and shows it.

I want one method, refreshAdminButton, that reads the id and applies both consequences together: the listener and the visibility. At present those live in separate callbacks and agree only because they share the cached flag. If I refreshed _admin in OnEnable and left Start alone, a late admin would get a listener on a button that stays hidden, since Start runs once and only ever hides. With the read local to the method, the field and the Awake method have no purpose left, so both go, and so do the comments that describe them.

Start still needs a call of its own. On the first activation OnEnable follows directly after Awake for the same component, so reading there is no later in practice than reading in Awake. Other components in the scene may run their Awake after that, while Start comes once those are done. An id set during scene startup is thus picked up without the player having to reopen the menu. Polling in Update would also catch an id that changes while the menu is open, but that is constant work for a rare event; such a change takes effect at the next enable.

Two calls on first activation bring a risk of double registration, because AddListener does not filter duplicates. With an id of 1 from the beginning, OnEnable attaches adminPanelButtonClicked and Start would attach it again, so one click would run the handler twice and a toggle would cancel itself out. The method therefore removes the listener before it possibly adds it. Removing a listener that is not registered is harmless, which also lets OnDisable remove it without a condition and leaves no stored flag that has to match.

Visibility has to be set in both directions. SetActive now receives the result of the comparison, so a previously hidden button returns for id 1 and any other id hides it. One side effect is that a button saved as inactive in the scene becomes visible for an admin, where today Start leaves it alone. That is the intended meaning. HeroStats.Instance must still exist when the menu is enabled, as Awake already requires; I place the call after the five ordinary registrations in OnEnable, so those do not depend on it.

A test should start with id 0, check that the button is inactive, set the id to 1, disable and enable the controller, and expect an active button whose click runs the handler exactly once. A second case should start with id 1, let Start run, and again expect a single call per click, also after several cycles of disabling and enabling. A third should keep an id such as 2 throughout and expect the button to stay hidden. A last one should set the id to 1 between the first OnEnable and Start and expect the button without reopening.

@@ -1,7 +1,7 @@
 /*
  * Wires the in-game menu buttons to UIMenu panel toggles, to the scene loader and to application
- * exit. Admin status is read once in Awake from the hero id. It decides both whether the admin
- * button stays visible and whether that button gets a listener.
+ * exit. Admin status is read from the hero id in Start and each time the menu is enabled. It
+ * decides both whether the admin button is visible and whether that button gets a listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +27,29 @@
     [SerializeField]
     private Button _adminPanelButton;
 
-    /// <summary>
-    /// Unity runs Awake before OnEnable, so this flag is already set when OnEnable and OnDisable
-    /// decide on the admin listener, and both see the same value.
-    /// </summary>
-    bool _admin = false;
-
-    private void Awake() {
-        // Only the hero whose id is 1 counts as admin.
-        if (HeroStats.Instance.GetID() == 1) {
-            _admin = true;
-        }
+    void Start()
+    {
+        // The hero id may be set in another component's Awake, which can run after the first
+        // OnEnable here, so it is read again once all of those are done.
+        refreshAdminButton();
     }
 
-    void Start()
+    /// <summary>
+    /// Makes the admin button's visibility and listener match the current hero id. It can be
+    /// called repeatedly, because the listener is removed before it is attached again.
+    /// </summary>
+    void refreshAdminButton()
     {
-        // Add UI elemvents only for admin
-        if (_admin == false) {
-            // Hiding is all that is needed for non-admins, because OnEnable attaches no listener
-            // for them.
-            _adminPanelButton.gameObject.SetActive(false);
+        // Only the hero whose id is 1 counts as admin.
+        bool admin = HeroStats.Instance.GetID() == 1;
+
+        _adminPanelButton.onClick.RemoveListener(adminPanelButtonClicked);
+        if (admin) {
+            _adminPanelButton.onClick.AddListener(adminPanelButtonClicked);
         }
+
+        // Set in both directions, so that a button hidden earlier comes back for an admin.
+        _adminPanelButton.gameObject.SetActive(admin);
     }
 
     private void OnEnable()
@@ -58,9 +60,8 @@
         _quitToMenuButton.onClick.AddListener(quitToMenuButtonClicked);
         _exitGameButton.onClick.AddListener(exitGameButtonClicked);
 
-        if (_admin == true) {
-            _adminPanelButton.onClick.AddListener(adminPanelButtonClicked);
-        }
+        // The hero id may have changed since the menu was last enabled.
+        refreshAdminButton();
     }
 
     private void OnDisable()
@@ -71,9 +72,8 @@
         _quitToMenuButton.onClick.RemoveListener(quitToMenuButtonClicked);
         _exitGameButton.onClick.RemoveListener(exitGameButtonClicked);
 
-        if (_admin == true) {
-            _adminPanelButton.onClick.RemoveListener(adminPanelButtonClicked);
-        }
+        // Does nothing when the listener was never attached.
+        _adminPanelButton.onClick.RemoveListener(adminPanelButtonClicked);
     }
 
 
